In the skill panel, a list entry can keep showing the upgrade tip marker after its skill reaches the last level, where no further level exists. The marker is simply left as it was on the previous refresh. It should be off whenever there is no next level, and otherwise appear under the same conditions as today, so players are not invited to upgrade something that cannot be upgraded.

For a learned skill, the tip marker is currently settled in two steps. The first sets it from the item count, ownership, coins and the current row's condition, but only inside the block that requires a next-level row, `info2`. The second, further down, looks at `skillIconTipsObj.activeSelf` and narrows the result with the next row's condition. Neither step runs when `info2` is null, so the marker keeps whatever state the previous refresh gave it. The control that owns these entries holds them in an array of `MiracleSkillListItem`, so the same entry is probably refilled many times, and leftover state matters.

Take skill 12 at level 3 with a hero at level 20. The current row has condition 10, itemcountall 5 and goldall 200; the next has condition 15, itemcountall 8 and goldall 500. With 3 items and 300 coins, both steps pass and the marker is on. Now the entry is refreshed at level 4 and no level 5 row exists. Under the present lines nothing touches the marker, so it stays on, while the branch for a missing next row leaves it alone too. Under the new lines the missing row leads to an explicit `SetActive(false)`, and the marker goes off.

I could just add that `else` and leave the narrowing step in place. That would cure the symptom, but the decision would still be split between two distant spots, with the second one reading the widget back to learn what the first one concluded. That split makes it easy to miss a case, so I prefer to fold the next row's condition into the first decision and drop the later step. Another option is to switch the marker off at the start of every refresh, but that again leaves the answer depending on a sequence of writes rather than one result per case.

The merge must not alter the outcome when a next row exists. The old result is the first expression and then, only if that is true, the next row's condition being nonzero and within the hero's level. That is the same as joining all the terms with a logical and. With the example above but a next condition of 25, the old lines turn the marker on and then off again within the same call; the new lines go straight to off. A next condition of 0 also still gives off. I keep the check on the current row's condition, odd as it may look beside the next row's, because removing it would show the marker in cases where it is hidden today. The item and coin comparisons keep their differences and the `uint` cast.

A test should refresh one entry twice, first with an affordable next level and then at a level without a next row, and expect the marker on and then off. It should also pin the boundaries: exactly 3 items and 300 coins pass, 2 items or 299 coins fail, a next condition equal to the hero's level passes, and 0 or one above that level fails.

@@ -399,11 +399,20 @@
 
                 // The tip shows only when all of these hold: the backpack holds the item-count
                 // difference between the next and current rows, the skill is owned, coins cover
-                // the goldall difference, and the current row's nonzero condition is within the
-                // hero's level. For example, itemcountall values of 5 and 8 require 3 items.
-                skillIconTipsObj.SetActive(Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(mItemInfo.itemId) >= (info2.itemcountall - info1.itemcountall)
-                    && islock != false
-                    && Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (uint)(info2.goldall - info1.goldall) && (info1.condition <= Singleton<MiracleHero>.Instance.OnLineHeroRole.level && info1.condition != 0));
+                // the goldall difference, and the conditions of both rows are nonzero and within
+                // the hero's level. For example, itemcountall values of 5 and 8 require 3 items.
+                bool itemEnough = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(mItemInfo.itemId) >= (info2.itemcountall - info1.itemcountall);
+                bool coinEnough = Singleton<MiracleHero>.Instance.OnLineHeroRole.coin >= (uint)(info2.goldall - info1.goldall);
+                bool levelEnough = info1.condition != 0
+                    && info1.condition <= Singleton<MiracleHero>.Instance.OnLineHeroRole.level
+                    && info2.condition != 0
+                    && info2.condition <= Singleton<MiracleHero>.Instance.OnLineHeroRole.level;
+                skillIconTipsObj.SetActive(itemEnough && islock && coinEnough && levelEnough);
+            }
+            else
+            {
+                // No next level to upgrade to, so a tip left from an earlier refresh must go.
+                skillIconTipsObj.SetActive(false);
             }
 
             skillName.text = Singleton<MiracleLanguageManager>.Instance.GetText(info1.name);
@@ -457,13 +466,6 @@
                 {
                     skillUpgradeCondition.gameObject.SetActive(false);
                 }
-
-                if (skillIconTipsObj.activeSelf)
-                {
-                    // Narrows the earlier tip result: the tip stays only if the next level's
-                    // condition is also nonzero and reached.
-                    skillIconTipsObj.SetActive(info2.condition <= Singleton<MiracleHero>.Instance.OnLineHeroRole.level && info2.condition != 0);
-                }
             }
             else
             {
